An asset bundle entry requested by ID alone looks the same while its details are pending as one that arrived without dependencies. Code holding such an entry should be able to ask at any time whether its details are fully filled in, without having caught the completion event.

An entry gets its dependency list either from the full-argument constructor or from the server reply, where P_Depend_Objs is assigned near the end. Until that reply is processed P_Depend_Objs is null, so Pb_HasDependancy returns false. It also returns false for a loaded entry with no dependencies. The only signal separating the two is the static completion event, which is shared by all entries and easy to miss: some screens create an entry from an ID, while other code reads Pb_HasDependancy from an entry it was handed.

I want the entry itself to carry the answer, as a read-only bool with a private setter. Testing P_Depend_Objs for null is no substitute, because a reply without dependencies leaves it null too. Testing P_File_URL is no better: the URL can be present while the list is still unset. Changing what Pb_HasDependancy returns would disturb code that already relies on it, so it keeps its meaning and the new property sits beside it.

Take an entry awaiting its reply: Pb_HasDependancy is false today and nothing says why; with the change Pb_IsDetailReady is false as well, so the caller knows the answer is provisional. If the reply holds no dependencies, Pb_HasDependancy stays false but Pb_IsDetailReady is true. If it holds two, both are true. An entry built from full arguments is ready as soon as its constructor returns, even when depObjs is null.

The position of the assignment matters. In the reply path it has to follow P_Depend_Objs and precede the completion event, so that a success handler already reads true. A failed request never reaches that line and leaves the property false, which means false covers both pending and failed; the event remains the way to learn of a failure. A test should pin down the full-argument case with null dependencies, a pending entry, a reply with an empty list, the value seen inside a success handler, and a failed reply.

@@ -70,6 +70,9 @@
         fileUrl          = filURL;
 
         P_Depend_Objs    = depObjs;
+
+        // Nothing is left to wait for: all values came in as arguments.
+        Pb_IsDetailReady = true;
 
         _platformOption  = platformOption;
 
@@ -215,6 +218,9 @@
             }
 
             P_Depend_Objs = depObjs;
+
+            // Set before the completion event, so success handlers already read true.
+            Pb_IsDetailReady = true;
 
             // Fires only after P_Depend_Objs is set, so success handlers see the complete tree.
             if(_On_AssetBundle_Data_Obj_StartFromIdOnly_Completed != null)
@@ -276,6 +282,14 @@
     
     public bool   Pb_HasDependancy     {    get {  return P_Depend_Objs != null && P_Depend_Objs.Length > 0;   }    }
     
+    /// <summary>
+    /// True once every detail, the dependencies included, has been filled in. An entry made from
+    /// an ID only stays false while its reply is pending, and also when the request or the parsing
+    /// fails; the completion event tells those cases apart. While this is false, a false
+    /// Pb_HasDependancy only means that no dependencies are known yet.
+    /// </summary>
+    public bool   Pb_IsDetailReady     {    get; private set;   }
+
     string _fileUrl;
 
     /// <summary>
